Choosing multicast in the link settings goes wrong when the address pool has nothing left. The click handlers ask the pool for an address without allowing for failure, both when multicast is ticked and when broadcast is unticked on a multicast link outside easy mode. In these cases the link should keep its current address, the checkboxes should match it, and the panel should say that no multicast address is available.

Both handlers have a path that treats the pool as if it always had something to give. When multicast is ticked and the remembered address is missing or taken, the code goes straight to Pool.GetNextAddress(false). When broadcast is unticked on a link that IsLinkMulticast reports as multicast, outside easy mode, it goes straight to Pool.GetNextAddress(true) and then reserves the result. An exhausted pool probably makes that call throw, and nothing around either call catches it. The exception would leave a click handler with the checkbox already toggled, so the panel would show a mode the link never entered.

I want a refused request to leave the link as it is. Falling back to broadcast would be the easy alternative, but somebody who ticks multicast on a unicast link has not asked for broadcast traffic, and somebody who unticks broadcast would get it back without explanation. So I keep TransportAddress, set the checkboxes from it, put a short message in NoLinkSet and return before anything is assigned. The message matters because a checkbox that silently flips back looks like a broken control.

The two places need different checks. In the multicast handler the code already consults Pool.AvailableAddresses for the remembered address, so testing Any() there fits and avoids using an exception for an expected state. In the broadcast handler the request passes true, and I can't assume AvailableAddresses describes that set of addresses. There I catch a failure of GetNextAddress itself. I keep UseAddress outside the try, so a reservation problem is not mistaken for an empty pool.

Take a link on 192.168.1.20 with no remembered address and an empty pool. Ticking multicast today calls GetNextAddress(false), which probably throws, and the box stays ticked. With the change, Any() is false, multicast is unticked, broadcast is unticked because the address is not 255.255.255.255, and the text reads "No multicast address available". Now take a multicast link outside easy mode whose address is 255.255.255.255. Unticking broadcast while GetNextAddress(true) throws lets the exception escape today; afterwards the box is ticked again, the address is still 255.255.255.255 and the same text appears.

Deriving the broadcast box from the address, instead of forcing it to true, also covers a checkbox that had drifted from the link. A remembered address that is currently taken stays remembered, since the early return comes before the preferred address is recorded, so it can be used again once it is free. Setting IsChecked from code does not raise Click, so restoring the boxes cannot re-enter the handlers. Tests should pin down both refusals: unchanged address, matching checkboxes and the message. They should also confirm that a pool with one free address still hands it out, and that the broadcast path still reserves it with true.

@@ -460,9 +460,21 @@
                     {
                         if (CyclicSysInstances.LinkManager.IsLinkMulticast(offlineLink.LinkId))
                         {
+                            try
+                            {
+                                ipNewAddress = Pool.GetNextAddress(true);
+                            }
+                            catch (Exception)
+                            {
+                                // The pool has no address to give. The link keeps its current
+                                // address and the checkbox goes back to match it.
+                                CheckBoxBroadcast.IsChecked = Equals(offlineLink.TransportAddress, IPAddress.Broadcast);
+                                NoLinkSet = "No multicast address available";
+                                return;
+                            }
+
                             // The address taken from the pool is reserved straight away with the
                             // same flag, so it is not handed out again.
-                            ipNewAddress = Pool.GetNextAddress(true);
                             Pool.UseAddress(ipNewAddress, true);
                         }
                         else
@@ -576,9 +588,19 @@
                             newAdd = newAddr;
                             Pool.UseAddress(newAdd, false);
                         }
+                        else if (Pool.AvailableAddresses.Any())
+                        {
+                            newAdd = Pool.GetNextAddress(false);
+                        }
                         else
                         {
-                            newAdd = Pool.GetNextAddress(false);
+                            // The pool is empty. The link keeps its current address, so both
+                            // checkboxes go back to match it. Broadcast may have been cleared
+                            // above. A remembered address is kept for a later attempt.
+                            CheckBoxMulticast.IsChecked = false;
+                            CheckBoxBroadcast.IsChecked = Equals(offlineLink.TransportAddress, IPAddress.Broadcast);
+                            NoLinkSet = "No multicast address available";
+                            return;
                         }
 
                         // Records the address actually taken as the new preferred one. This also
